Several tests here prove less than they claim. The cache test drives one cache through every rule in turn, so its expected values depend on the earlier steps and a first failure hides the rest. Its last check, that a table no longer tracked is ignored, would also pass if that kind of broadcast never reached any cache. Each cache rule should be proven on its own, including what must not clear a cache. Also wanted: a change of another table must not reach a subscriber, and work that fails inside a transaction must be rolled back. No present check may be lost.

The cache test today builds one `RepositoryCache<int>` whose only value is a running count of its reads, and then takes that single cache through every rule it knows. The expected numbers climb from 1 to 4 as the steps go by. Each number is therefore a statement about everything that happened before it, not only about the rule being checked at that point.

That has two costs. The first failing assertion ends the test, so a fault in the record filter says nothing about whether log-off still works. And anyone who inserts a step that clears the cache has to renumber everything below it. The rules are independent, so the tests for them should be as well.

One assertion also covers three things at once. After the first read, the test adds 7 to the list it was handed, broadcasts a change of `KH`, then a change of record 4 of `ZZ`, and only then expects the single value 1. If the filter `info.RecordId == 5` were ignored, the result would be 2, and the same 2 would appear if `KH` were wrongly treated as tracked. The failure cannot tell these apart.

The weakest point is the end. The cache is given an empty array of tracked tables, `Publish("TC")` is called, and the value is expected to remain 4. That is the only use of the one-argument form in this test. If that form reached no cache whatsoever, the check would still read 4 and pass, so on its own it does not show that giving up the table is what made the difference.

My starting point is a small shared setup: it resolves the cache, gives it the counting function and the same two tracked tables, asserts that the first read yields 1, and hands it over. Every case then begins from a known state in which one further read gives 2 and no further read gives 1. I keep the first read inside the setup because a cache that was never filled has nothing to clear, and the cases would then mean less.

The table rules fit a theory, since they differ only in table, record and outcome. `KH` with record 1 and `ZZ` with record 4 must leave the value at 1, while `ZZ` with record 5 and `TC` with record 1 must give 2. I add `tc` with record 4, because the present test already relies on the small-letter name matching, though only for a change of several records. I keep the method's name, as the theory still states the same rule.

Take the case of an ignored record filter. With the present lines, the assertion after the two foreign broadcasts expects 1 and finds 2, and the log-off and retracking checks never run. With the new ones, the row for `ZZ` and record 4 expects 1 and finds 2, its arguments are part of the failing case, and the other rows and tests still give their own verdicts.

Splitting everything onto fresh caches would lose one thing the long sequence does prove: a cache that was cleared and read anew is cleared again by the next change. So I keep that as its own test, with the broadcast of `ZZ` record 5 giving 2 and then `tc` with records 3 and 4 giving 3. This also keeps the check on a change of several records exactly as it stands.

The addition of 7 to the returned list becomes a separate case too. It says that what a caller does to the values it received does not alter what the cache holds. No broadcast is needed for that, and without one the expected value of 1 can only fail for the reason the test names.

For log-off I want both answers. The present lines set `ClearOnUserLogOff` to true and expect a new read, but never show that a cache without that wish keeps its values. A theory over the flag expects 2 when it is true and 1 when it is false. The false case is a new claim; it follows from the property's name, but it still has to be checked against the cache's setter.

For the table that is given up, I broadcast `TC` once while it is still tracked and expect 2, then empty the tracked tables, make the identical call and expect 2 again. Suppose the one-argument form reached nobody: the present test passes with 4 and 4, while the new one fails at its first assertion, finding 1. That positive half assumes a change without a record counts as a change of the whole table, which is probably how it works, since `TC` is tracked without a filter.

The notification test has a similar gap on a smaller scale. The helper subscribes to `KH`, yet both changes it publishes are of `KH`, so nothing shows that the table name narrows anything. Publishing a change of `ZZ` before the real one closes that. The existing single-item assertion then fails if the foreign change gets through, and the identifiers 3 and 8 stay as they are, so no new assertion is required.

The transaction test expects one committed and one aborted outcome and no ambient transaction afterwards. What it does not name is work that throws, which is the case a rollback mostly exists for. I add a test where the work takes a lock, registers for the outcome and throws. It expects the work's own `InvalidOperationException` to come out, the lock taken inside the transaction, a single `Aborted`, and no current transaction left behind. I hold the work in an `Action` variable, because a lambda that always throws could also match the overloads of `Assert.Throws` that take a function.

I considered keeping the long cache test and merely adding messages or extra asserts. That would leave the climbing numbers and the early stop in place, so the split is the better use of the effort. The price is that each new case starts the headless shell again, which makes the run somewhat longer. I accept that, because sharing one container between cases would bring back the very dependence between steps that I am trying to remove.

@@ -31,6 +31,18 @@
             return shell.Container.GetContainer();
         }
 
+        /// <summary>A cache whose only value is the number of its reads, tracking the table TC and the record 5 of the table ZZ, and read once already.</summary>
+        static RepositoryCache<int> CountingCacheOf(IUnityContainer container)
+        {
+            int reads = 0;
+            var cache = container.Resolve<RepositoryCache<int>>();
+            cache.CachingFunc = () => new List<int> { ++reads };
+            cache.TrackedTables = new[] { new RepositoryCache<int>.TrackedTable("TC"), new RepositoryCache<int>.TrackedTable("ZZ", info => info.RecordId == 5) };
+
+            Assert.Equal(new[] { 1 }, cache.Values);
+            return cache;
+        }
+
         [Fact]
         public void TradeRepositories_ResolveFromTheShellRegistrations()
         {
@@ -43,37 +55,76 @@
             Assert.Same(container.Resolve<IBasUpdateSubscription>(), container.Resolve<IBasUpdateSubscription>());
         }
 
-        /// <summary>The repositories' caches (RepositoryCache, as SellingPriceTypesRepository and RegistryRepository set it up) drop their values on the changes of the tables they track.</summary>
-        [Fact]
-        public void ChangeBroadcast_ClearsTheCachesOfTheTrackedTables()
-        {
-            var container = ShellContainerOf();
-            int reads = 0;
-            var cache = container.Resolve<RepositoryCache<int>>();
-            cache.CachingFunc = () => new List<int> { ++reads };
-            cache.TrackedTables = new[] { new RepositoryCache<int>.TrackedTable("TC"), new RepositoryCache<int>.TrackedTable("ZZ", info => info.RecordId == 5) };
+        /// <summary>The repositories' caches (RepositoryCache, as SellingPriceTypesRepository and RegistryRepository set it up) drop their values on the changes of the tables they track, and on no others.</summary>
+        [Theory]
+        [InlineData("KH", 1, false)]
+        [InlineData("ZZ", 4, false)]
+        [InlineData("ZZ", 5, true)]
+        [InlineData("TC", 1, true)]
+        [InlineData("tc", 4, true)]
+        public void ChangeBroadcast_ClearsTheCachesOfTheTrackedTables(string table, int recordId, bool clears)
+        {
+            var container = ShellContainerOf();
+            var cache = CountingCacheOf(container);
+
+            container.Resolve<IBasUpdateSubscription>().Publish(table, recordId, OperationType.Update);
+
+            Assert.Equal(new[] { clears ? 2 : 1 }, cache.Values);
+        }
+
+        /// <summary>What a caller does to the values it was given does not alter the cached ones.</summary>
+        [Fact]
+        public void CachedValues_ChangedByACaller_StayAsTheyWereRead()
+        {
+            var cache = CountingCacheOf(ShellContainerOf());
+            cache.Values.Add(7);
+            Assert.Equal(new[] { 1 }, cache.Values);
+        }
+
+        /// <summary>A cache read anew after one change drops its values on the next one too, here a change of several records.</summary>
+        [Fact]
+        public void ChangeBroadcast_ClearsACacheAgainAfterItWasReadAnew()
+        {
+            var container = ShellContainerOf();
+            var cache = CountingCacheOf(container);
             var broadcast = container.Resolve<IBasUpdateSubscription>();
-
-            Assert.Equal(new[] { 1 }, cache.Values);
-            cache.Values.Add(7);
-            broadcast.Publish("KH", 1, OperationType.Update);
-            broadcast.Publish("ZZ", 4, OperationType.Update);
-            Assert.Equal(new[] { 1 }, cache.Values);
 
             broadcast.Publish("ZZ", 5, OperationType.Update);
             Assert.Equal(new[] { 2 }, cache.Values);
             broadcast.Publish("tc", new List<int> { 3, 4 }, OperationType.All);
             Assert.Equal(new[] { 3 }, cache.Values);
-
-            cache.ClearOnUserLogOff = true;
+        }
+
+        /// <summary>The user's log-off clears the caches set up for it and leaves the others their values.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserLogOff_ClearsOnlyTheCachesSetUpForIt(bool clears)
+        {
+            var container = ShellContainerOf();
+            var cache = CountingCacheOf(container);
+
+            cache.ClearOnUserLogOff = clears;
             var login = (LoginService)container.Resolve<ILoginService>();
             login.LogOn(new PrilaDex.Users.Interfaces.DTO.User());
             login.LogOff();
-            Assert.Equal(new[] { 4 }, cache.Values);
+            Assert.Equal(new[] { clears ? 2 : 1 }, cache.Values);
+        }
+
+        /// <summary>The same change that clears a cache while it tracks the table leaves it alone once it no longer does.</summary>
+        [Fact]
+        public void ChangeBroadcast_OfATableNoLongerTracked_LeavesTheCacheAlone()
+        {
+            var container = ShellContainerOf();
+            var cache = CountingCacheOf(container);
+            var broadcast = container.Resolve<IBasUpdateSubscription>();
+
+            broadcast.Publish("TC");
+            Assert.Equal(new[] { 2 }, cache.Values);
 
             cache.TrackedTables = new RepositoryCache<int>.TrackedTable[0];
             broadcast.Publish("TC");
-            Assert.Equal(new[] { 4 }, cache.Values);
+            Assert.Equal(new[] { 2 }, cache.Values);
         }
 
         /// <summary>A change of several records comes as one notification with their identifiers (as ContractorCacheService reads it), to each subscriber even where the cash registries' cache fails on it.</summary>
@@ -86,6 +137,7 @@
             var received = new List<BasUpdateInfoEx>();
             helper.Subscribe(received.Add, "KH");
 
+            helper.Publish("ZZ", 4, OperationType.Delete);
             helper.Publish("KH", new List<int> { 3, 8 }, OperationType.Delete);
             helper.UnSubscribe();
             helper.Publish("KH", 9, OperationType.Delete);
@@ -151,6 +203,29 @@
             Assert.Null(System.Transactions.Transaction.Current);
         }
 
+        /// <summary>Work that fails inside the scope is rolled back: its own exception comes out and no transaction stays open for what follows.</summary>
+        [Fact]
+        public void Transactions_OfWorkThatFails_AreRolledBack()
+        {
+            var factory = ShellContainerOf().Resolve<PrilaDex.App.Interfaces.Transactions.IDbTransactionFactory>();
+            var taken = new List<string>();
+            var outcomes = new List<string>();
+            Action failingWork = () =>
+            {
+                using (var scope = factory.BeginTransaction(new[] { new RecordingLock(taken, "DK") }))
+                {
+                    System.Transactions.Transaction.Current.TransactionCompleted += (o, e) => outcomes.Add(e.Transaction.TransactionInformation.Status.ToString());
+                    throw new InvalidOperationException("The work failed.");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingWork);
+
+            Assert.Equal(new[] { "DK in transaction" }, taken);
+            Assert.Equal(new[] { "Aborted" }, outcomes);
+            Assert.Null(System.Transactions.Transaction.Current);
+        }
+
         /// <summary>The user's settings (ISettingsRepository) are the logged-on user's: with nobody logged on none exists and none is read, without the database.</summary>
         [Fact]
         public void UserSettings_WithNobodyLoggedOn_AreEmpty()
